Internal points, az/el/range values, vectors and frames can only be converted to their API counterparts one at a time; of these kinds, only az/el/range values with a quality can be converted as a whole sequence. That one conversion is also deferred: the result follows later changes to the source and redoes the work on every read.

Every one of these kinds, including both kinds of frame, should convert as a sequence under its existing converter name, in source order. All sequence results, the existing one included, should be fixed at call time, so API users get stable values.

The converters to API values are written for single values. ToApiPoint takes one AsiPoint3D, ToApiAER takes one AAzElRange, and the vector and frame converters follow the same shape. The one that accepts a sequence in the places I am working on is the second ToApiAERQ, which takes an IEnumerable of AAzElRangeQuality. Anyone holding several points, vectors or frames has to write the projection at the call site and decide there whether to make it a list.

The existing sequence converter has a weakness of its own, and its comment admits it. It returns the bare result of Select, so nothing is converted at the call. Each element is converted when someone walks the result, and walking it twice converts twice. For a value that crosses from the controller side to the public API that is a poor contract, because what the API user reads depends on when they read it.

A concrete case shows it. Take a List holding one element with Az 1, El 2, Range 3 and Quality 4, and call ToApiAERQ on it. Then add a second element with 5, 6, 7 and 8 to the same list. Under the present code, counting the result after that gives 2, because the query reads the live list. With the sequence materialised at the call, the count is 1 and the only element carries 1, 2, 3 and 4.

The same example shows the repeated work. Counting the result and then looping over it runs the constructor twice for each element today, and the second pass hands out values built separately from the first. If the source changes while a reader is partway through, a List throws from its enumerator in the middle of the reader's loop, far from the conversion. Once the conversion is finished at the call, later changes to the list cannot reach the reader at all.

So I want two things together: a sequence overload for each of these value kinds, and one rule for when sequences are converted. Adding overloads that copy the deferred behaviour would spread the weakness to five more names. Fixing only ToApiAERQ would leave the gap for points, plain az/el/range values, vectors and frames. Settling both at once means a caller learns one behaviour and can rely on it whichever kind is being converted.

For the names I follow what ToApiAERQ already does, where the single and the sequence form share a name and differ only in the parameter. That gives ToApiPoint, ToApiAER, ToApiAERV, ToApiAERVQ and ToApiFrameQuality a second form, and the last one needs two, since it converts both the Core frame and the DiscoverableTargets frame. The compiler picks by argument type, so a call that passes a single value still binds to the single converter.

Inside, each new overload projects with Select through the single converter and ends in ToList. Going through the single converter matters most for the DiscoverableTargets frame, which is more than a field copy: its position comes from sending the zero point through Multiply, and its angles from Matrix. Writing that again in a lambda would invite the two to drift apart. For a frame that moves the zero point to (1, 2, 3), the sequence form yields exactly the position the single form yields.

I considered one generic helper with a loop and a conversion delegate, but it would add a layer over something Select and ToList already express in one line. It would also be easy to change an exception by accident. Select throws ArgumentNullException for a null source as soon as it is called, both today and with ToList behind it, whereas a plain foreach over null throws NullReferenceException. Staying with Select keeps that behaviour for ToApiAERQ.

In the existing ToApiAERQ I leave the projection itself as it stands, with Az, El, Range and Quality passed in that order, and only finish it with ToList. The values of each element are therefore the same as before; only the moment of conversion moves. The return type stays IEnumerable as well, so callers that loop, count or query the result compile unchanged. The old comment about laziness becomes false, so a summary describing the new behaviour takes its place.

The move in timing has consequences worth stating. An error raised while the source is enumerated now surfaces at the call instead of in the reader's loop, which is easier to trace. A reader who wants only the first element now pays for converting all of them. A source that never ends would never return. The sources here are probably small, finite sets of measurements, so I accept this, but the callers of the sequence ToApiAERQ still have to be checked for any that count on seeing later additions.

An empty source gives an empty list, not null, for every overload, and the order is that of the source because Select preserves it. The result is a new list, so someone who casts it back and alters it changes only their own copy of the sequence. LRRobotQuickCal calls ConversionExtensions.ToApiPointCollection(points); that name gets no new overload, which is one reason I put the point sequence under ToApiPoint instead, so the call binds as it does today.

The header comment also needs a sentence. It describes the single converters and the special position handling of the discoverable-target frame, but says nothing of sequences. Stating the rule there, that elements are converted when the call is made and the result is a finished list, gives the next person adding a value kind something to follow. The summaries on the overloads can then stay short and say what is particular to each kind.

A test should pin the snapshot first: convert a list, add to it, and check that the count of the result has not moved. It should then enumerate a counting source through ToApiAERQ, read the result twice, and expect a single pass over the source. For each kind, two different elements should come back in order and equal field by field to what the single converter gives. An empty source and a null one complete the set, the latter expecting ArgumentNullException at the call.

@@ -3,7 +3,10 @@
  * back, and clamp timeouts into a range that waits accept. Each converter reads the fields of its
  * input and builds a new API value. The vector converters reuse ToApiAER on both end points. The
  * discoverable-target frame converter derives its position from the transform instead of reading
- * stored fields.
+ * stored fields. The point, az/el/range, vector and frame converters also come in a form that takes
+ * a whole sequence. It converts every element when it is called and returns a finished list in the
+ * order of the source, so later changes to the source don't show in the result and reading the
+ * result again converts nothing again.
  */
 using AlbeNex.LR.API;
 using System;
@@ -26,9 +29,27 @@
             return new Point3D(pt.X, pt.Y, pt.Z);
         }
 
+        /// <summary>
+        /// Converts a sequence of internal points, in order. The result is a list built at call
+        /// time, so later changes to the source don't show in it.
+        /// </summary>
+        public static IEnumerable<Point3D> ToApiPoint(this IEnumerable<AsiPoint3D> pts)
+        {
+            return pts.Select(pt => pt.ToApiPoint()).ToList();
+        }
+
         public static AzElRange ToApiAER(this AAzElRange aer)
         {
             return new AzElRange(aer.Az, aer.El, aer.Range);
+        }
+
+        /// <summary>
+        /// Converts a sequence of az/el/range values, in order. The result is a list built at call
+        /// time, so later changes to the source don't show in it.
+        /// </summary>
+        public static IEnumerable<AzElRange> ToApiAER(this IEnumerable<AAzElRange> aers)
+        {
+            return aers.Select(aer => aer.ToApiAER()).ToList();
         }
 
         public static AzElRangeQuality ToApiAERQ(this AAzElRangeQuality aerq)
@@ -43,14 +64,40 @@
             return new AzElRangeVector(aerv.Point.ToApiAER(), aerv.Point2.ToApiAER());
         }
 
+        /// <summary>
+        /// Converts a sequence of vectors, in order. Each vector keeps its own two end points, and
+        /// the result is a list built at call time.
+        /// </summary>
+        public static IEnumerable<AzElRangeVector> ToApiAERV(this IEnumerable<AAzElRangeVector> aervs)
+        {
+            return aervs.Select(aerv => aerv.ToApiAERV()).ToList();
+        }
+
         public static AzElRangeVectorQuality ToApiAERVQ(this AAzElRangeVectorQuality aervq)
         {
             return new AzElRangeVectorQuality(aervq.Point.ToApiAER(), aervq.Point2.ToApiAER(), aervq.Quality);
         }
 
+        /// <summary>
+        /// Converts a sequence of vectors with their qualities, in order. The result is a list
+        /// built at call time.
+        /// </summary>
+        public static IEnumerable<AzElRangeVectorQuality> ToApiAERVQ(this IEnumerable<AAzElRangeVectorQuality> aervqs)
+        {
+            return aervqs.Select(aervq => aervq.ToApiAERVQ()).ToList();
+        }
+
         public static FrameQuality ToApiFrameQuality(this AlbeNex.LR.Core.FrameQuality fq)
         {
             return new FrameQuality(fq.Az, fq.El, fq.Range, fq.Alpha, fq.Beta, fq.Gamma, fq.Quality);
+        }
+
+        /// <summary>
+        /// Converts a sequence of core frames, in order. The result is a list built at call time.
+        /// </summary>
+        public static IEnumerable<FrameQuality> ToApiFrameQuality(this IEnumerable<AlbeNex.LR.Core.FrameQuality> fqs)
+        {
+            return fqs.Select(fq => fq.ToApiFrameQuality()).ToList();
         }
 
         /// <summary>
@@ -68,11 +115,23 @@
             return new FrameQuality(origin.Az, origin.El, origin.Range, fq.Matrix.Alpha, fq.Matrix.Beta, fq.Matrix.Gamma, fq.Quality);
         }
 
+        /// <summary>
+        /// Converts a sequence of discoverable targets' frames, in order. Each origin is worked out
+        /// from its transform once, at call time, and the result is a list.
+        /// </summary>
+        public static IEnumerable<FrameQuality> ToApiFrameQuality(this IEnumerable<AlbeNex.LR.Controller.DiscoverableTargets.FrameQuality> fqs)
+        {
+            return fqs.Select(fq => fq.ToApiFrameQuality()).ToList();
+        }
+
+        /// <summary>
+        /// Converts a sequence of az/el/range values with their qualities, in order. The result is
+        /// a list built at call time, so later changes to the source don't show in it.
+        /// </summary>
         public static IEnumerable<AzElRangeQuality> ToApiAERQ(this IEnumerable<AAzElRangeQuality> aerq)
         {
-            // Select is lazy, so each element is converted only when the result is enumerated, and
-            // enumerating twice converts twice.
-            return aerq.Select(pt => new AzElRangeQuality(pt.Az, pt.El, pt.Range, pt.Quality));
+            // Select alone is lazy; ToList makes the conversion happen here, once per element.
+            return aerq.Select(pt => new AzElRangeQuality(pt.Az, pt.El, pt.Range, pt.Quality)).ToList();
         }
 
         public static SelfTestResults ToApiSelfTestResults(this ISelfTestResults str)
